When writing a community post, a photo attached by mistake cannot be taken back out. Its thumbnail appears in the form but does nothing when touched, and the wrong photo also uses up one of the limited places. Each pending photo should carry a visible control on its thumbnail that removes just that photo, from both the form and what will be uploaded. The remaining photos keep their order, and the freed place can be used for another one. The thumbnail size, the photo limit and the way photos are picked should stay as they are.

Today a photo that passes the checks in AddPhoto ends up in two places: its file name and bytes go into the photos list, and a plain 80 by 80 image goes into photosStack. That image has no gesture attached, so it is only a picture. Nothing connects the thumbnail back to its entry in photos, and the member has no way to say that one of them was a mistake. Because the Count of photos is also what is checked against the limit, the unwanted photo keeps occupying a place as well.

What is needed is a control on each thumbnail that undoes exactly what AddPhoto did for that photo. The two collections have to move together: if only the thumbnail went, the photo would still become a media[] part of the upload, and if only the list entry went, the form would show a photo that is never sent. So I put both removals in one small method, RemovePhoto, and let the thumbnail's control call it.

The main question is how to identify the entry. The file name is a poor key, since it is only the last segment of the path and two picked files from different folders can share it. An index captured when the thumbnail is built goes stale as soon as an earlier photo is removed. The byte array is a better identity: AddPhoto already shares one array between the preview and the upload, and == on arrays in C# compares references. Picking the same picture twice gives two arrays with equal contents, and removing one leaves the other alone.

Take a limit of 3 with a.jpg, b.jpg and c.jpg attached. Under the present lines, touching b.jpg does nothing, and a fourth file is ignored because photos already holds three entries. With the change, tapping the cross on b.jpg leaves a.jpg and c.jpg in that order in both the list and the row of thumbnails. The count drops to 2, so one more file can be added, and it lands after c.jpg. With a single attached photo, tapping its cross leaves both collections empty.

For the control itself I considered making the whole thumbnail tappable. That is less code, but nothing would tell the member that a touch deletes, and a stray one in a horizontally laid out row would lose a photo without warning. A small cross in the top right corner is visible and deliberate. It also needs no wording: a confirmation dialog would require new translated texts in the resources, which seems too much for something that can be undone by picking the photo again.

I build the cross as a Label with a tap recognizer and not as a Button, because native buttons tend to bring their own padding and minimum size, which probably would not fit on an 80 unit preview. A Grid with a single cell holds the image and, added after it, the label, so the cross is drawn on top. The grid takes the same 80 by 80 request the image has now, and the image keeps its own size and AspectFill, so the row should be laid out as before apart from the cross.

A quick double tap has to be harmless. RemoveAll with the reference comparison finds nothing the second time, and removing a child that has already gone from photosStack simply returns false, so no exception or second removal follows. A tap while a post is being uploaded probably cannot happen, since the page's loading state should cover the form, but that is worth checking on a device.

The comments on photos and AddPhoto should mention that an entry can now leave the list and free its place, and so should the overview at the top. The menu and the notification handling both create the page with its parameterless constructor, and that is not affected. A test should pin down that removing the middle of three photos keeps the other two in order in both collections, that a further photo is accepted afterwards, and that of two photos with identical bytes only the tapped one goes.

@@ -2,7 +2,8 @@
  * Shows the community board and a hidden form for writing a new post. Photos come either from the
  * camera through CrossMedia or from a multi-picker service that answers through
  * OnMediaPickedCompleted. Both routes end in AddPhoto, which keeps the bytes in photos and a
- * thumbnail in photosStack. SendPost uploads the text and photos as multipart form data; on
+ * thumbnail in photosStack. The cross on a thumbnail takes that photo out of both again through
+ * RemovePhoto. SendPost uploads the text and photos as multipart form data; on
  * success it clears the form and reloads the posts through Refresh.
  */
 using System;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Holds the pending attachments as file name and bytes, in picking order. Its Count is
         /// checked against the photo limit, and each entry becomes a media[] part of the upload.
+        /// RemovePhoto takes single entries out, and the others keep their order.
         /// </summary>
         readonly List<KeyValuePair<string, byte[]>> photos = new List<KeyValuePair<string, byte[]>>();
         readonly IMultiMediaPickerService multiMediaPickerService;
@@ -187,6 +189,7 @@
         /// 20,000,000 bytes show an error, empty files are dropped silently, and once photos holds
         /// MaxCommunityPhotoNumber entries further files are ignored. For example, with a limit of
         /// 3 and two photos already kept, a picker returning three files keeps only the first.
+        /// Removing a pending photo frees its place for another one.
         /// </summary>
         void AddPhoto(Stream stream, string path)
         {
@@ -207,9 +210,50 @@
             // Only the last '/'-separated segment of the path is kept as the upload file name, so
             // a path ending in Community/123.jpg sends 123.jpg.
             photos.Add(new KeyValuePair<string, byte[]>(path.Split('/').Last(), bytesFile));
+            photosStack.Children.Add(PhotoThumbnail(bytesFile));
+        }
+
+        /// <summary>
+        /// Builds the preview of a pending photo, with a small cross in the top right corner that
+        /// takes the photo out of the post.
+        /// </summary>
+        View PhotoThumbnail(byte[] bytesFile)
+        {
+            var thumbnail = new Grid { HeightRequest = 80, WidthRequest = 80 };
             // The image source opens a new MemoryStream over the same byte array each time it is
             // read, so one array serves both the preview and the upload.
-            photosStack.Children.Add(new Xamarin.Forms.Image { Source = ImageSource.FromStream(() => new MemoryStream(bytesFile)), HeightRequest = 80, WidthRequest = 80, Aspect = Aspect.AspectFill });
+            thumbnail.Children.Add(new Xamarin.Forms.Image { Source = ImageSource.FromStream(() => new MemoryStream(bytesFile)), HeightRequest = 80, WidthRequest = 80, Aspect = Aspect.AspectFill });
+            var removeLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            var removeTap = new TapGestureRecognizer();
+            removeTap.Tapped += (sender, e) => RemovePhoto(bytesFile, thumbnail);
+            removeLabel.GestureRecognizers.Add(removeTap);
+            // Added after the image, so the cross is drawn on top of it.
+            thumbnail.Children.Add(removeLabel);
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Takes one pending photo out of the upload and its thumbnail out of the form. A second
+        /// call for the same photo does nothing.
+        /// </summary>
+        void RemovePhoto(byte[] bytesFile, View thumbnail)
+        {
+            // The arrays are compared by reference: file names can repeat, and the same picture
+            // picked twice is held in two arrays.
+            photos.RemoveAll(photo => photo.Value == bytesFile);
+            photosStack.Children.Remove(thumbnail);
         }
 
         public void OnMediaPicked(PickerMediaFile pickerMediaFile)
